The object cross reference finder only recognises targets whose runtime type is registered exactly. A control that derives from a registered one is silently skipped, and registering a base class, an interface or an open generic type has no effect on the types built on it, so each concrete type must be added by hand and forgotten ones go missing from the results. Add a public AddTypeFamily(Type) to the finder that registers a type along with everything deriving from it, implementing it or constructed from it, and rejects null. The built-in types and AddType must keep matching exactly.

FindReferences takes the runtime type of the target and returns early unless m_Types.Contains says yes. Contains compares Type objects for equality, so the list only ever answers for the precise types in it. The comment above the check admits this: a subclass of a listed control does not match unless it is added itself. Nothing signals the miss, because the method simply returns and the reference is absent.

The same equality makes some registrations useless. AddType accepts any Type, including an interface or an abstract class, but no object has such a type as its runtime type, so the entry can never match. An open generic definition has the same fate: after AddType(typeof(List<>)), a List<int> target has the runtime type List<int>, which is not equal to List<>, and it is skipped. Someone who wants a family of controls covered has to know every concrete member in advance.

The shortest remedy would be to swap Contains for an assignability test over the existing list. I decide against that because it changes what every current registration means. Subclasses of the built-in controls would start to produce references that nobody asked for, and callers of AddType would get wider matching without choosing it. Exact and family matching are both reasonable wishes, so I keep m_Types as it is and put families in a second list, m_TypeFamilies, which starts empty. Until somebody registers a family, the outcome for every target is what it is today.

The registration method goes on the finder class itself as a public member. Extending IObjectCrossReferenceFinder would oblige any other implementer to follow, and I would have to check who those are first. The cost is that code holding only the interface cannot register a family. That seems acceptable, since ObjectDesignerCrossReferenceProvider creates the concrete ObjectCrossReferenceFinder directly and could call the method there. Its parameterless construction and its use of the class as a type argument are unaffected.

For ordinary classes and interfaces, family.IsAssignableFrom(type) is the whole answer, and it includes the family type itself. Take a target whose class derives from the chart control, with only the chart control registered. Today Contains gives false and the target is dropped, and it still is if nothing else is registered. Once the chart control is also passed to AddTypeFamily, IsAssignableFrom gives true and the method goes on to record the target. Likewise a MemoryStream target is skipped after AddType(typeof(IDisposable)) but accepted after AddTypeFamily(typeof(IDisposable)).

Open generic definitions need separate care, because IsAssignableFrom does not relate List<> to List<int>. I therefore walk from the target type up through BaseType and compare each generic type's definition with the registered one, then do the same for the interfaces from GetInterfaces. With typeof(List<>) as a family, List<int> matches on the first step and a class deriving from List<int> on the second. With typeof(IList<>), the base class walk finds nothing and the interface check supplies the match. For a family that is not an open definition, this extra comparison is simply false, so it cannot widen the result.

AddTypeFamily throws ArgumentNullException for null. A null in m_Types is harmless, as Contains just never equals it, but a null family would be dereferenced while matching the next target that is not listed exactly, far from the mistake. Repeated families need no check, for the same reason AddType gives for its own duplicates: the answer is only yes or no, and a second entry does not alter it. A type that is both listed and in a family is also accepted just once.

The opening comment speaks of exact runtime types only, so it has to mention families too, and so does the remark above the check. Tests should pin down that a subclass of a built-in control is still skipped by default, that AddType stays exact, and that AddTypeFamily accepts the type itself, a subclass, an implementer, and types built from an open generic class or interface. One more should confirm that an unrelated type is skipped while families are registered, and another that null is refused.

@@ -1,8 +1,8 @@
 /*
- * Records an object reference for targets whose exact runtime type appears in a list of control
- * types. The item stores the target's full name and the type's assembly qualified name. The list
- * starts with the media player, the chart and several host controls, and more types can be added
- * through the explicit IObjectCrossReferenceFinder.AddType.
+ * Records an object reference for targets whose runtime type is in a list of control types or in a
+ * family added through AddTypeFamily. The item stores the target's full name and the type's assembly
+ * qualified name. The list is matched exactly. It starts with the media player, the chart and several
+ * host controls, and more types can be added through the explicit IObjectCrossReferenceFinder.AddType.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public class ObjectCrossReferenceFinder : CrossReferenceFinder, IObjectCrossReferenceFinder
     {
         private readonly IList<Type> m_Types;
+        // Types that also stand for everything derived from, implementing or constructed from them.
+        private readonly List<Type> m_TypeFamilies = new List<Type>();
 
         public ObjectCrossReferenceFinder() : base(nameof(CrossReferenceTypes.Object))
         {
@@ -46,9 +48,8 @@
         {
             var type = target.GetType();
 
-            // Contains compares Type objects for equality, so a subclass of a listed control does
-            // not match unless it is added itself.
-            if (!m_Types.Contains(type))
+            // A subclass of a listed control matches only if it is added itself or is in a family.
+            if (!IsReferencedType(type))
             {
                 return;                
             }
@@ -67,5 +68,39 @@
             // since matching uses Contains.
             m_Types.Add(type);
         }
+
+        /// <summary>
+        /// Registers a class, an interface or an open generic definition together with every type
+        /// that derives from it, implements it or is constructed from it.
+        /// </summary>
+        public void AddTypeFamily(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            m_TypeFamilies.Add(type);
+        }
+
+        private bool IsReferencedType(Type type)
+        {
+            return m_Types.Contains(type)
+                || m_TypeFamilies.Exists(family => family.IsAssignableFrom(type) || IsBuiltFrom(type, family));
+        }
+
+        // IsAssignableFrom does not relate an open generic definition to the types built from it.
+        private static bool IsBuiltFrom(Type type, Type definition)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            return Array.Exists(type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == definition);
+        }
     }
 }
